The invoice tests promise two rules that they do not really pin down. The first is that a total with more than two decimals keeps its first two as the cents. The only such total checked is 1160.505, which gives "50/100" whether the extra digit is cut or rounded. The second is that a downloaded file keeps the name in its URL. The only URL checked is named factura.xml, the same name as the source file. Totals that tell cutting from rounding apart are wanted, and so are downloads under other names, so that either rule breaking shows up as a failure.

The first FO test converts the sample invoice and checks for "(MIL CIENTO SESENTA 50/100 MXN)". It then makes a copy named factura3.xml in which total="1160.50" becomes total="1160.505", converts that copy over the same factura.fo, and checks for the same words again. The comment above it states the rule: a total with more than two decimals gives its first two digits as the cents. The rule is written down, but the single example cannot tell it from rounding.

With 1160.505, cutting gives 50. Decimal rounding to two places with the default to-even midpoint rule also gives 1160.50. As a double, 1160.505 is stored a shade below the midpoint, so rounding away from zero on a double gives 50 as well. All three readings pass. A total such as 1160.509 separates them: cutting gives "50/100" and any rounding gives "51/100". Likewise, 1160.499 gives "49/100" when cut and "50/100" when rounded. Those two values, plus 1160.501 for a small extra digit, are what a theory should try.

I want the expected words to follow from the comment alone, so every value keeps the integer part 1160. The "MIL CIENTO SESENTA" part of the text is already shown to come out of the converter, and only the cents change. I also avoid a total with exactly two decimals such as 1160.49. If the converter probably multiplies a double by 100 and takes the floor, that case could slip to 48 for reasons that have nothing to do with the stated rule. Every value in the theory has a third decimal far enough from the edge that a floor of the scaled double and a cut of the digit string agree.

The copy-and-convert steps are now needed in more than one test, so they belong in one private helper. It takes the total's text and the FO path, writes a copy of the invoice with that total, converts it, asserts success with LastError as the message the way the file already does, and returns the FO's text. The existing 1160.505 check then becomes a single line through this helper, with the same expected words, so no check is lost. The old comment about overwriting factura.fo moves into the helper's summary, because that is where the overwrite now happens.

The helper also gets one check the old code lacked. The replacement of total="1160.50" is a plain string Replace. If the sample invoice ever wrote its total differently, the replacement would do nothing silently, and every variant would just convert the original 1160.50. The existing check and most of the new ones would still pass without testing anything. Asserting first that the source text contains total="1160.50" makes such a drift fail loudly instead. Each copy is named after its total, so one test run never reuses a stale copy.

The download test has the same weakness. It serves the invoice from a local HttpListener, asks for /factura.xml, and checks that the descargar job saved it as descargas/factura.xml with the invoice's content. The comment says the file keeps the URL's name, but the URL's name and the source file's name are the same. A job that picked its name some other way that happened to give factura.xml would still pass. The server already answers every path with the same bytes, so the URL is the only thing that could make two saved names differ.

The new case asks for uno.xml and then dos.xml into the same descargas folder. For each name it checks that AnalizeString calls the URL XMLToDownload and that the job's first result is the folder joined with that name. Afterwards it checks that both files hold the invoice's text and that no factura.xml was written. Putting both downloads in one folder also shows that the second download leaves the first in place. The existing test already passes a folder that does not exist beforehand, and the job probably creates it, so the second call simply finds it there.

Two tests now need the server, so its setup moves into a helper that returns the started HttpListener and gives its base address, ending in "/", through an out parameter. The free-port trick goes with it unchanged: a TcpListener on port 0, its port read, the listener stopped. So do the prefix, the Start call and the background thread that writes the invoice's bytes and closes each response. The caller keeps ownership through its using block, so the thread still ends when GetContext throws after disposal. Its comment now says the caller's using block closes the listener, since the block is no longer in the same method.

I considered leaving the server inline and copying it into the new test. That would repeat about twenty lines of setup and the reasoning behind the port trick. A later fix to one copy, for example to the port race, would then probably miss the other. I also considered asserting exact cents for totals with one decimal or none. Neither the comment nor the present checks say what those give, so I leave them out rather than guess.

The existing download test keeps all its assertions word for word: the XMLToDownload kind, the path descargas/factura.xml as r[0], and the equal content. Only the lines that find a port and start the server are replaced by the helper call. The url variable is now built inside the using block, from the base address plus "factura.xml", so it names the same address as before.

The file's opening comment lists what the tests cover, and two of its phrases become incomplete. "FO output with the amount in words" now also covers cents cut to two digits, and "a download from a small local HTTP server" is now several downloads, each saved under its URL's name. I reword both phrases so the summary stays true and leave the rest of that comment alone.

Nothing outside the test class changes. The helpers are private, the tests call adminfilefo.AdminFile, the renderer, the zip library and Host.Jobs exactly as they did before, and Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed. Each test still runs in its own temporary folder, and Dispose removes the FO copies and downloaded files along with everything else.

@@ -2,8 +2,9 @@
  * Tests the file tools and the FO and PDF rendering over the sample invoice factura.xml and its
  * stylesheet factura-fo.xsl. Each test runs in its own temporary folder, made in the constructor
  * and deleted with everything in it by Dispose. The tests cover FO output with the amount in
- * words, PDF rendering and its failure, a zip round trip with an escaping entry, sorting of
- * strings into file types, and a download from a small local HTTP server.
+ * words and its cents cut to two digits, PDF rendering and its failure, a zip round trip with an
+ * escaping entry, sorting of strings into file types, and downloads from a small local HTTP
+ * server, each saved under the name in its URL.
  */
 using System;
 using System.IO;
@@ -33,6 +34,23 @@
         public ArchivosTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Writes a copy of the invoice whose total is the given text, converts it into the given
+        /// FO path and returns the FO's text. The FO path is overwritten on each call, so the text
+        /// returned is that of this conversion only.
+        /// </summary>
+        private string FoConTotal(string total, string fo)
+        {
+            string original = File.ReadAllText(factura);
+            // Without this the Replace below could change nothing and every copy would be the
+            // invoice itself.
+            Assert.Contains("total=\"1160.50\"", original);
+            string copia = Path.Combine(dir, "factura-" + total + ".xml");
+            File.WriteAllText(copia, original.Replace("total=\"1160.50\"", "total=\"" + total + "\""));
+            Assert.True(admin.CreateFileToFo(copia, hoja, fo), admin.LastError);
+            return File.ReadAllText(fo);
+        }
 
         [Fact]
         public void AnInvoiceGivesAnFoWithTheAmountInWordsAndTheLogo()
@@ -48,12 +66,20 @@
             // The barcode library's licence is not valid, so the QR code is left out.
             Assert.Contains("licencia", admin.LastError);
             // A total with more than two decimals gives its first two as the cents.
-            string tres = Path.Combine(dir, "factura3.xml");
-            // The copy overwrites the same factura.fo, so the read below sees only the second
-            // conversion.
-            File.WriteAllText(tres, File.ReadAllText(factura).Replace("total=\"1160.50\"", "total=\"1160.505\""));
-            Assert.True(admin.CreateFileToFo(tres, hoja, fo), admin.LastError);
-            Assert.Contains("(MIL CIENTO SESENTA 50/100 MXN)", File.ReadAllText(fo));
+            Assert.Contains("(MIL CIENTO SESENTA 50/100 MXN)", FoConTotal("1160.505", fo));
+        }
+
+        /// <summary>
+        /// 1160.505 gives 50 whether its third decimal is cut or rounded, so these totals tell the
+        /// two apart: rounding would give 51 for the first and 50 for the second.
+        /// </summary>
+        [Theory]
+        [InlineData("1160.509", "(MIL CIENTO SESENTA 50/100 MXN)")]
+        [InlineData("1160.499", "(MIL CIENTO SESENTA 49/100 MXN)")]
+        [InlineData("1160.501", "(MIL CIENTO SESENTA 50/100 MXN)")]
+        public void TheDecimalsBeyondTheCentsAreCutNotRounded(string total, string letra)
+        {
+            Assert.Contains(letra, FoConTotal(total, Path.Combine(dir, "factura.fo")));
         }
 
         [Fact]
@@ -122,36 +148,10 @@
         [Fact]
         public void AServedXmlIsRecognisedAndDownloaded()
         {
-            // Port 0 has the system pick a free port, and the listener is stopped at once so
-            // HttpListener can take that port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            string url = "http://127.0.0.1:" + puerto + "/factura.xml";
-            using (HttpListener servidor = new HttpListener())
-            {
-                // An HttpListener prefix must end in "/".
-                servidor.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
-                servidor.Start();
-                // The background thread does not keep the test process alive. It answers every
-                // request with the invoice's bytes, whatever the path. GetContext throws once the
-                // listener closes at the end of the using block, and the empty catch ends the loop
-                // there.
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (servidor.IsListening)
-                        {
-                            HttpListenerContext c = servidor.GetContext();
-                            byte[] datos = File.ReadAllBytes(factura);
-                            c.Response.OutputStream.Write(datos, 0, datos.Length);
-                            c.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+            string raiz;
+            using (HttpListener servidor = ServirFactura(out raiz))
+            {
+                string url = raiz + "factura.xml";
                 Assert.Equal(adminfilefo.FileType.XMLToDownload, admin.AnalizeString(url));
                 // The host's job, into a folder: the file keeps the URL's name.
                 object[] r = Host.Jobs.All["descargar"].Run(null, new[] { url, Path.Combine(dir, "descargas") });
@@ -160,5 +160,65 @@
                 Assert.Equal(File.ReadAllText(factura), File.ReadAllText((string)r[0]));
             }
         }
+
+        [Fact]
+        public void EachServedXmlIsSavedUnderTheNameInItsUrl()
+        {
+            string raiz;
+            using (HttpListener servidor = ServirFactura(out raiz))
+            {
+                // The server answers both names with the same bytes, so only the URL can give the
+                // saved files different names.
+                string carpeta = Path.Combine(dir, "descargas");
+                foreach (string nombre in new[] { "uno.xml", "dos.xml" })
+                {
+                    string url = raiz + nombre;
+                    Assert.Equal(adminfilefo.FileType.XMLToDownload, admin.AnalizeString(url));
+                    object[] r = Host.Jobs.All["descargar"].Run(null, new[] { url, carpeta });
+                    Assert.Equal(Path.Combine(carpeta, nombre), r[0]);
+                }
+                // The second download leaves the first in place beside it.
+                Assert.Equal(File.ReadAllText(factura), File.ReadAllText(Path.Combine(carpeta, "uno.xml")));
+                Assert.Equal(File.ReadAllText(factura), File.ReadAllText(Path.Combine(carpeta, "dos.xml")));
+                Assert.False(File.Exists(Path.Combine(carpeta, "factura.xml")));
+            }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and gives back its address, ending in
+        /// "/". It answers every request with the invoice's bytes, whatever the path, so any name
+        /// can be asked for. The caller disposes the listener.
+        /// </summary>
+        private static HttpListener ServirFactura(out string raiz)
+        {
+            // Port 0 has the system pick a free port, and the listener is stopped at once so
+            // HttpListener can take that port.
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            raiz = "http://127.0.0.1:" + puerto + "/";
+            HttpListener servidor = new HttpListener();
+            // An HttpListener prefix must end in "/".
+            servidor.Prefixes.Add(raiz);
+            servidor.Start();
+            // The background thread does not keep the test process alive. GetContext throws once
+            // the caller's using block closes the listener, and the empty catch ends the loop there.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (servidor.IsListening)
+                    {
+                        HttpListenerContext c = servidor.GetContext();
+                        byte[] datos = File.ReadAllBytes(factura);
+                        c.Response.OutputStream.Write(datos, 0, datos.Length);
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return servidor;
+        }
     }
 }
